Recolouring a texture with ReplaceColor is all or nothing. A pixel within the threshold gets the whole colour shift, and one just beyond it gets none. Where the old colour is blended into its surroundings, as on smoothed edges, a rim of the old colour stays around the new one, and raising the threshold only moves the hard step elsewhere. Callers should be able to ask for a gradual transition of a chosen width beyond the threshold, in which the shift fades out evenly. Calls that do not ask for it, or give a width of zero or less, must produce the same pixels as today.

ReplaceColor decides per pixel with a single comparison. It takes the distance in RGB between the pixel and from, and if that is less than or equal to threshold, the pixel is moved by the full shift and clamped to 0..1. Otherwise the pixel stays exactly as it was. There is nothing between those two outcomes, so the result has a step at distance equal to threshold, however smooth the source image is there.

That step matters because drawn or scaled images rarely have pure colour right up to a border. The border pixels are mixtures of the old colour and whatever lies next to it, and their distance from the old colour grows with the share of the neighbour. With a tight threshold they stay behind as a rim in the old colour. With a wide one they get the full shift although they only partly consist of the old colour, and unrelated colours start to be caught as well. No value of threshold fixes both.

A concrete case: from is red (1, 0, 0), to is blue (0, 0, 1), the background is black and threshold is 0.25. A border pixel that is half red is (0.5, 0, 0), at distance 0.5. Today it fails the comparison and remains dark red between a blue area and a black one. What I want there is (0, 0, 0.5), which is what half blue over black looks like.

The mixing also tells me which falloff to use. If a pixel is a parts old colour and 1 - a parts background, the same mixture with the new colour is the pixel plus a times (to - from). Its distance from the old colour is 1 - a times the distance between background and old colour, so the right share of the shift falls linearly with distance. A smoothstep curve might look more refined as a formula, but it would depart from this relation, so I keep the ramp straight.

So the method gets a softness argument. Up to threshold the share is 1, and from there it falls evenly to 0 at threshold + softness. With softness 0.5 the half red pixel gets 1 - (0.5 - 0.25) / 0.5, which is 0.5, and moves to (0, 0, 0.5). A pixel of (0.9, 0, 0) lies at distance 0.1, inside threshold, and becomes (0, 0, 1) both today and afterwards. Black lies at distance 1, beyond 0.75, and is left alone.

I considered starting the fade inside threshold instead, so that threshold would be the outer limit. That would weaken pixels that are fully replaced today as soon as someone turns the option on, and it would make the two numbers depend on each other. Letting softness only add a band outside keeps the meaning of threshold that the comment already gives. Blurring the finished texture is no alternative either, since it would smear detail that has nothing to do with the replaced colour.

The argument goes last and defaults to 0, so existing calls with four arguments keep compiling and take the old path. I return a share of exactly 1 for a distance up to threshold, and multiplying the shift by 1 changes nothing, so the pixel values should match. The one use that a new optional parameter would break is passing the method as a delegate with the old signature; that is improbable for this kind of helper, but a search of the program should confirm it.

The division needs care. With softness at zero or below there is no band, so I return 0 before dividing; a negative value therefore behaves like none instead of producing odd shares. Beyond the band the ramp would go negative and push colours the wrong way, so it is limited to 0 from below. The loop writes a pixel only when its share is above 0, so untouched pixels are not even clamped, just as now. Alpha is still copied from the source pixel.

I split the arithmetic into small private helpers: the RGB distance, the share for a distance, and the shifted colour. Left inline, the loop body would mix three calculations, and the rule for the band deserves a comment of its own. The summary of ReplaceColor has to change too, because it currently describes only the pixels within threshold as being moved.

A test should pin the default first: the same small texture with four arguments and with softness 0 gives identical pixels, including one exactly at threshold, which is still fully moved. Then it should check the half red pixel above, a pixel beyond threshold + softness that stays as it is, a negative softness that acts like zero, and a partly transparent pixel in the band that keeps its alpha. Values read back from a texture are probably rounded to eight bits per channel, so the comparisons need a tolerance of about 1/255.

@@ -79,12 +79,21 @@
             return Mathf.RoundToInt(Mathf.Clamp01(f) * 255f);
         }
 
+        /// <summary>Distance of two colours in RGB, alpha left out.</summary>
+        static float DistanceRGB(Color a, Color b)
+        {
+            float dr = a.r - b.r, dg = a.g - b.g, db = a.b - b.b;
+            return Mathf.Sqrt(dr * dr + dg * dg + db * db);
+        }
+
         /// <summary>
         /// A copy of the texture in which every pixel whose colour lies within threshold of from
-        /// (distance in RGB) is moved by to - from, keeping its shading and alpha. A texture without
-        /// pixels comes back as it is.
+        /// (distance in RGB) is moved by to - from, keeping its shading and alpha. With a softness
+        /// above zero, pixels up to that much further away are moved in part: the share falls evenly
+        /// from all of the shift at threshold to none at threshold + softness, so that blended edges
+        /// follow the new colour. A texture without pixels comes back as it is.
         /// </summary>
-        public static Texture ReplaceColor(this Texture texture, Color from, Color to, float threshold)
+        public static Texture ReplaceColor(this Texture texture, Color from, Color to, float threshold, float softness = 0f)
         {
             Texture2D source = texture as Texture2D;
             if (source == null || source.width == 0 || source.height == 0)
@@ -95,15 +104,40 @@
             for (int i = 0; i < pixels.Length; i++)
             {
                 Color p = pixels[i];
-                float dr = p.r - from.r, dg = p.g - from.g, db = p.b - from.b;
-                if (Mathf.Sqrt(dr * dr + dg * dg + db * db) <= threshold)
-                    pixels[i] = new Color(Mathf.Clamp01(p.r + shift.r), Mathf.Clamp01(p.g + shift.g), Mathf.Clamp01(p.b + shift.b), p.a);
+                float share = ReplaceShare(DistanceRGB(p, from), threshold, softness);
+                if (share > 0f)
+                    pixels[i] = ShiftRGB(p, shift, share);
             }
             var result = new Texture2D(source.width, source.height);
             result.name = source.name;
             result.SetPixels(pixels);
             result.Apply();
             return result;
+        }
+
+        /// <summary>
+        /// How much of the colour shift a pixel at this distance gets, 0..1: all of it up to
+        /// threshold, then evenly less until threshold + softness. The fall is linear because an edge
+        /// pixel's distance grows linearly with the share of the other colour mixed into it.
+        /// A softness of zero or less means a hard limit at threshold.
+        /// </summary>
+        static float ReplaceShare(float distance, float threshold, float softness)
+        {
+            if (distance <= threshold)
+                return 1f;
+            if (softness <= 0f)
+                return 0f;
+            return Mathf.Max(0f, 1f - (distance - threshold) / softness);
+        }
+
+        /// <summary>The colour moved by the given share of shift, clamped to 0..1, with its own alpha.</summary>
+        static Color ShiftRGB(Color color, Color shift, float share)
+        {
+            return new Color(
+                Mathf.Clamp01(color.r + shift.r * share),
+                Mathf.Clamp01(color.g + shift.g * share),
+                Mathf.Clamp01(color.b + shift.b * share),
+                color.a);
         }
 
         /// <summary>The pixel at the texture coordinate (u, v), both 0..1.</summary>
